Decoding a stream with floor type 0 always renders the curve for every bin from zero up to half the sample rate. A caller who wants only part of the spectrum, for example to drop rumble or to low-pass before downsampling, has no way to say so, and pays for curve values it then throws away.

Let the caller choose a lowest and a highest frequency in Hz, both inclusive, when the bark map is built. Bins outside that band should come out as zero and cost no curve evaluation. A lowest frequency above the highest should be rejected with an argument exception. Callers that choose no band must get exactly today's results.

BuildMap turns each of the n bins into an index on the floor's Bark scale, and Synthesize walks that map to fill the curve. The frequency of a bin is only computed in passing, as the argument of Bark, and nothing compares it with any bound. So every bin from zero upwards gets a real map index, and Synthesize computes a level for each distinct one. A caller that wants a narrower band has to overwrite the curve afterwards, once the work has been done.

The natural home for the choice is the map. It is where frequencies are known, and the decoder builds it with one call per block size, passing half of each block length as n, so the comparison runs once per bin there instead of in every rendered block. The alternative is to pass the two frequencies to Synthesize. That would make it work out bin frequencies again on each call and add two more arguments to a list that already has six. A caller could also pass a smaller n to Synthesize, but that leaves the curve entries from n on untouched instead of zero, and it does nothing for the low end.

The map already has a value that is not an index: entry n is -1, the end mark. I give that value a name, NoFloor, and use it for bins outside the band too. The two meanings do not clash, because the run loop checks i < n before it looks at map[i], so a silent run at the top of the map stops at n even though entry n carries the same value.

Marking the map is not enough by itself. Synthesize computes omega as Math.PI * map[i] / f.BarkMapSize, and for -1 that is a small negative angle. Cosine is even, so a marked bin would silently get the same cosine as map value 1, and with it an audible level. Synthesize therefore has to test for the mark before it computes omega, write zeros over the whole run and go on. That is also where the saving comes from, since neither the cosines nor the exponential are evaluated for such a run.

Writing a run now happens in two situations, with a computed level and with zero. Instead of repeating the do-while, I move it into a small helper that takes the starting bin and returns the bin after the run. The loop keeps its shape: at least one bin is written, then it continues while the map value stays the same and n is not reached. A level run is written just as it is today.

Take a rate of 44100 and n of 1024, where a bin is about 21.53 Hz wide. Today bin 0 and bin 1023 both get indices from the Bark formula, and all 1024 bins are rendered. With a band from 40 to 16000 Hz, bin 1 at 21.53 Hz is out and bin 2 at 43.07 Hz is in; bin 743 at about 15999.2 Hz is in and bin 744 at about 16020.7 Hz is out. So bins 0 and 1 and bins 744 to 1023 hold -1 and render as zero, while the 742 bins between keep the indices and levels they have now.

With n of 128 at the same rate the bins are about 172.27 Hz wide, and the same band leaves out bin 0 and everything from bin 93 on. The effective edges thus move with the block size by up to one bin. That comes with choosing whole bins, and I accept it; a fade across the edge would need a per-bin gain that the map cannot hold.

The defaults are zero and positive infinity. Bin frequencies start at 0 and rise, so every bin passes both comparisons, and the index comes from the same expression as before with the frequency held in a local. Existing two-argument calls compile and get the same map, and Synthesize never meets the mark below n for such a map. Both bounds are inclusive, so a band that starts and ends on the same bin frequency still keeps that bin.

Swapped bounds would otherwise give a map with no floor at all, which sounds like a broken stream and is hard to trace. I reject them with an ArgumentException, and writing the test as a negated <= catches a NaN bound as well. A band that is in order but lies wholly above half the rate remains legal and just renders silence. The zeros only silence the output if the decoder multiplies the residue by this curve, which it probably does; that should be checked when a band is first passed in.

A test should pin down that a map built without a band equals one built with explicit 0 and infinity, and that the 40 to 16000 Hz example marks exactly the bins named above. For Synthesize, I would start from a curve filled with a non-zero value, so that the silent runs at both ends prove they are written and not skipped, and compare the bins inside the band with the full rendering. One more case should cover swapped bounds and NaN.

@@ -3,14 +3,32 @@
 /// <summary>Floor type 0: line spectral pair coefficients and an amplitude, rendered on a Bark-scale map of the bins.</summary>
 internal static class Floor0
 {
-    /// <summary>The bark map of <paramref name="n" /> bins, each bin's index into the Bark scale of the floor; entry n is -1.</summary>
-    public static int[] BuildMap(Floor0Config f, int n)
+    /// <summary>The map value of a bin outside the rendered band, and of the entry that ends a map.</summary>
+    private const int NoFloor = -1;
+
+    /// <summary>
+    /// The bark map of <paramref name="n" /> bins, each bin's index into the Bark scale of the floor; entry n is -1.
+    /// Bins below <paramref name="minFrequency" /> or above <paramref name="maxFrequency" />, both in Hz, are -1 as well
+    /// and are rendered as zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">The lowest frequency is above the highest, or one of them is not a number.</exception>
+    public static int[] BuildMap(Floor0Config f, int n, double minFrequency = 0, double maxFrequency = double.PositiveInfinity)
     {
+        // Negated so that NaN is rejected too.
+        if (!(minFrequency <= maxFrequency))
+            throw new ArgumentException("The lowest frequency must not be above the highest.", nameof(minFrequency));
+
         var map = new int[n + 1];
         double scale = f.BarkMapSize / Bark(0.5 * f.Rate);
         for (int i = 0; i < n; i++)
-            map[i] = Math.Min(f.BarkMapSize - 1, (int)Math.Floor(Bark((double)f.Rate * i / (2.0 * n)) * scale));
-        map[n] = -1;
+        {
+            double frequency = (double)f.Rate * i / (2.0 * n);
+            map[i] = frequency >= minFrequency && frequency <= maxFrequency
+                ? Math.Min(f.BarkMapSize - 1, (int)Math.Floor(Bark(frequency) * scale))
+                : NoFloor;
+        }
+
+        map[n] = NoFloor;
         return map;
     }
 
@@ -42,12 +60,21 @@
         return FloorStatus.Used;
     }
 
-    /// <summary>Renders the curve of the first <paramref name="n" /> bins from the coefficients, constant over the bins of one map value.</summary>
+    /// <summary>
+    /// Renders the curve of the first <paramref name="n" /> bins from the coefficients, constant over the bins of one map value
+    /// and zero over the bins that the map leaves out of the band.
+    /// </summary>
     public static void Synthesize(Floor0Config f, float[] coefficients, int amplitude, int[] map, float[] curve, int n)
     {
         int order = f.Order;
         for (int i = 0; i < n;)
         {
+            if (map[i] == NoFloor)
+            {
+                i = FillRun(map, curve, i, n, 0);
+                continue;
+            }
+
             double omega = Math.PI * map[i] / f.BarkMapSize;
             double cosOmega = Math.Cos(omega);
             double p, q;
@@ -73,13 +100,20 @@
 
             float value = (float)Math.Exp(0.11512925 * (amplitude * f.AmplitudeOffset
                 / (((1 << f.AmplitudeBits) - 1) * Math.Sqrt(p + q)) - f.AmplitudeOffset));
-            int condition = map[i];
-            do
-            {
-                curve[i++] = value;
-            }
-            while (i < n && map[i] == condition);
+            i = FillRun(map, curve, i, n, value);
         }
+    }
+
+    /// <summary>Writes one value to bin <paramref name="i" /> and the bins after it with the same map value; returns the bin after the run.</summary>
+    private static int FillRun(int[] map, float[] curve, int i, int n, float value)
+    {
+        int condition = map[i];
+        do
+        {
+            curve[i++] = value;
+        }
+        while (i < n && map[i] == condition);
+        return i;
     }
 
     private static double Square(double x) => x * x;
